In the classroom usage table, weekday columns appear in whatever order the bookings first mention them, so a printout can show Wednesday before Tuesday. Put them in ascending weekday-number order, with any non-numeric day values after the numbered ones, so the sheet reads like a calendar.

GetNewDsSum builds its result with id, 节次1 and 节次 first, then one string column for each distinct weekday number. The check just before the add compares type with the existing column names and skips empty or repeated values; anything else is appended at the end. Column order is therefore simply the order in which the values are first met. If the source rows arrive sorted by period rather than by day, which is probably possible, a room whose first booking falls late in the week gets that day as its leftmost column.

I want to place each weekday column as it is created. After the add, I start from the last position and step left while the new number is smaller than the one in the neighbouring column, then call SetOrdinal. Stopping at position 3 keeps the three leading columns where they are, which matters because callers probably treat those positions as fixed. Sorting the incoming rows instead would also affect which row is met first for other purposes, and asking the stored data to arrive in a given order would leave this method just as fragile. The table has no rows at this stage, so moving a column costs nothing.

Take the day values 3, 2, 3, 5 in that order. At present the weekday columns come out as 3, 2, 5. With the new placement, 3 goes to position 3, 2 moves ahead of it, the repeated 3 is skipped and 5 stays last, giving 2, 3, 5. Input that already arrives as 2, 3, 5 gives the same columns as before.

The comparison has to be numeric, since text order would put 10 before 9. A value that does not parse ranks as int.MaxValue, so it lands after the numbers and several such values keep the order in which they are met. Ascending order puts 1 first; whether 1 means Monday or Sunday still has to be checked, but the rule is the same either way. The method is public, so any other caller sees the new order too. A test should pin down the 3, 2, 3, 5 case, a non-numeric value met before a number, and the unchanged first three columns.

@@ -268,6 +268,16 @@
             }
         }
 
+        /// <summary>
+        /// Sort position of a weekday column: its number, or int.MaxValue when the value is not
+        /// numeric, so that such columns follow the numbered ones.
+        /// </summary>
+        private static int GetWeekOrder(string type)
+        {
+            int n;
+            return int.TryParse(type, out n) ? n : int.MaxValue;
+        }
+
         //列转行
         public DataTable GetNewDsSum(DataTable dt)
         {
@@ -292,7 +302,15 @@
                     if (ds.Columns[k].ColumnName == type || type == "")
                         b = true;
                 if (b == false)
+                {
                     ds.Columns.Add(new DataColumn(type, System.Type.GetType("System.String")));
+                    // Move the new column left past higher weekday numbers; the first three
+                    // columns stay in place.
+                    int pos = ds.Columns.Count - 1;
+                    while (pos > 3 && GetWeekOrder(type) < GetWeekOrder(ds.Columns[pos - 1].ColumnName))
+                        pos--;
+                    ds.Columns[type].SetOrdinal(pos);
+                }
             }
             //行数据
             for (int i = 0; i < dt.Rows.Count; i++)
